A path reinforcement can have primary and alternating bars. The export element for one of its rebars reports the path reinforcement's id as its rebar id, so elements from the two layers look alike and nothing on them says which layer they came from. Let each element built for a path reinforcement rebar also tell whether its bar is primary or alternating. If the path's settings do not settle it, the element should say so rather than guess. A cloned element must keep the answer. Rebar ids, and which rebars get exported, must stay as they are.

The element keeps a link to its owning path reinforcement, and RebarElementId returns that path's id instead of the rebar's own. When a path has only primary bars, this is harmless. When alternating bars are switched on, one path owns rebars of two kinds, and each element built from them answers with the same id. The only other thing this class itself adds is the PathReinforcement link, which is equally shared. Code that wants to treat the two layers differently on the machine has to go back to the Revit model and work out the layer for itself.

The right moment to settle this is in GetInstance, just after the check that the path reinforcement was found. At that point both the rebar and its path are at hand, and a rebar whose system is something else has already been turned away. Storing the answer on the element means a later consumer reads a plain value and needs no further model lookups.

The obvious shortcut would be to make RebarElementId return the rebar's own id. I reject it because its comment states outright that it gives the path's id, and other code probably groups or selects by that id. Changing it would alter results for every path, including those with one layer, and a different id still would not say which layer a bar belongs to. I leave the getter alone and only extend its comment to point at the new information.

Revit describes each layer on the path by a bar shape and a bar type. The shapes are the properties PrimaryBarShapeId and AlternatingBarShapeId, and the types are the built-in parameters PATH_REIN_TYPE_1 and PATH_REIN_TYPE_2. The rebar has its own RebarShapeId and type id. So I ask whether the rebar fits the primary description and whether it fits the alternating one, requiring shape and type to agree in each case. If exactly one fits, that is the layer. The first question has to be IsAlternatingLayerEnabled, because the alternating shape means nothing on a path without that layer, and reading it there may well throw. With the layer off, every bar is primary and no comparison is needed.

Some paths use the same shape and bar type in both layers and differ only in length or offset. Then both descriptions fit and the comparison proves nothing. I could go on to compare lengths, but the length of a placed bar need not equal the length entered on the path, so I would have to pick a tolerance and hope. I could also rely on the order in which the path lists its rebars, but I know of no promise about that order. An explicit undetermined value is more honest, and the same value covers a bar that fits neither description. It does not stop creation, just as a missing bar type does not.

Take a path with id 900 whose alternating layer is on, with primary shape 501 and type 601, and alternating shape 501 and type 602. A rebar with shape 501 and type 601 and another with shape 501 and type 602 both give an element whose RebarElementId is 900, and today that is all the path link offers. With the change, both still give 900, but the first also says Primary and the second says Alternating.

If the alternating type on that path were 601 as well, a rebar with shape 501 and type 601 would fit both layers, and its element would say Undetermined. If the alternating layer were switched off, the same rebar would say Primary from the first check, without the alternating shape being read at all.

The answer also has to survive DeepClone. That method copies PathReinforcement by hand after the base step, and the new value belongs to this class too, so it needs the same treatment. Without it a clone would fall back to the first enum member. I make that first member Undetermined on purpose, so an element that was constructed directly and never went through GetInstance does not claim to be primary.

I give the property the same protected internal access as PathReinforcement. The rest of the assembly can read it, while XML serialization, which handles public members only, should pass over it, so saved data should keep its form. A nested enum at the same level is enough for its type. The value is an enum and not a boolean, because there are three possible answers and a false would hide the undecided one.

Tests should pin down five cases: alternating layer off, layers that differ in shape, layers that differ only in bar type, identical layers, and a bar that fits neither. They should also check that a clone carries the same layer as its source, and that RebarElementId is still the path's id in each case. These need a real Revit document with path reinforcements in it, so they probably belong with whatever model-based checks the program has.

@@ -1,6 +1,7 @@
 /*
  * Builds a CNC export element for one rebar that belongs to a path reinforcement system. It links
- * the rebar to its hosting part, the owning path reinforcement, its bar type, stored reinforcement
+ * the rebar to its hosting part, the owning path reinforcement, its layer there (primary or
+ * alternating), its bar type, stored reinforcement
  * data, and schematic and realistic iron sets. GetInstance fills these and returns null instead of
  * a partial object when any input or required lookup is missing.
  */
@@ -15,7 +16,23 @@
 
     public class SteelGroupElementPathReinf : SteelGroupElementRebarInSystem
     {
+        /// <summary>
+        /// The layers of a path reinforcement that a rebar can belong to.
+        /// </summary>
+        protected internal enum PathBarLayer
+        {
+            // Default: not looked up yet, or the path's settings do not single out one layer.
+            Undetermined,
+            Primary,
+            Alternating
+        }
+
         protected internal RevitElement<PathReinforcement> PathReinforcement { get; set; }
+
+        /// <summary>
+        /// Layer of this rebar within the owning path reinforcement.
+        /// </summary>
+        protected internal PathBarLayer BarLayer { get; set; }
 
         /// <summary>
         /// Parameterless constructor used by DeepClone, which then fills the new object.
@@ -24,6 +41,34 @@
 
         public SteelGroupElementPathReinf(CamGeomData camGeomData, ItGeMatrix3d matWcsToPalette)
             : base(camGeomData, matWcsToPalette) { }
+
+        /// <summary>
+        /// Finds the layer whose bar shape and bar type both match the rebar.
+        /// </summary>
+        private static PathBarLayer GetBarLayer(PathReinforcement pathReinforcement, RebarInSystem rebarInSystem)
+        {
+            // Without alternating bars every rebar is primary, and there is no alternating shape to read.
+            if (!pathReinforcement.IsAlternatingLayerEnabled())
+            {
+                return PathBarLayer.Primary;
+            }
+
+            ElementId shapeId = rebarInSystem.RebarShapeId;
+            ElementId barTypeId = rebarInSystem.GetTypeId();
+
+            bool fitsPrimary = shapeId == pathReinforcement.PrimaryBarShapeId
+                && barTypeId == pathReinforcement.get_Parameter(BuiltInParameter.PATH_REIN_TYPE_1)?.AsElementId();
+            bool fitsAlternating = shapeId == pathReinforcement.AlternatingBarShapeId
+                && barTypeId == pathReinforcement.get_Parameter(BuiltInParameter.PATH_REIN_TYPE_2)?.AsElementId();
+
+            // Both layers can use the same shape and bar type. Do not guess in this case.
+            if (fitsPrimary == fitsAlternating)
+            {
+                return PathBarLayer.Undetermined;
+            }
+
+            return fitsPrimary ? PathBarLayer.Primary : PathBarLayer.Alternating;
+        }
 
         internal static SteelGroupElementPathReinf GetInstance(RevitElement<RebarInSystem> rebarInSystem, CamGeomData camGeomData, ItGeMatrix3d matWcsToPalette)
         {
@@ -63,6 +108,9 @@
                 return null;
             }
 
+            // An undetermined layer does not stop creation.
+            it.BarLayer = GetBarLayer(it.PathReinforcement.Element, rebarInSystem.Element);
+
             // A missing bar type leaves RebarBarType null but does not stop creation.
             it.RebarBarType = rebarInSystem.Document.GetElement(rebarInSystem.Element.GetTypeId()) as RebarBarType;
 
@@ -78,6 +126,7 @@
         internal override ElementId RebarElementId
         {
             // Gives the path reinforcement's id, not the rebar's own, or null when unset.
+            // Primary and alternating bars of one path share this id, see BarLayer.
             get { return PathReinforcement?.Id; }
         }
 
@@ -87,6 +136,7 @@
             DeepClone(deepClone);
             // Set after the base DeepClone step has filled the inherited state.
             deepClone.PathReinforcement = this.PathReinforcement;
+            deepClone.BarLayer = this.BarLayer;
             return deepClone;
         }
     }
